Today the hook is disabled only when every mail wrapper that enabled it has released it. If a wrapper never releases, for example because the add-in shuts down first, the hook stays enabled. The add-in needs a way to drop all outstanding references and disable the hook at once.

Enable and disable share m_intReferenceCount. _secRMMOutlook_EnableHook increments it after a successful native call. _secRMMOutlook_DisableHook decrements it and calls the native disable, then clears the opened-file list, only when the decrement lands exactly on 0. That works while every wrapper pairs its calls. The add-in probably tears down by calling _secRMMOutlook_Uninitialize and then Dispose. Nothing in that path reaches the native disable if a wrapper still holds a reference, so the hook can still be enabled when the library is uninitialized and freed.

Calling _secRMMOutlook_DisableHook in a loop until it returns something other than -1 looks tempting, but it fails. -1 is also what the method returns when the count has not reached zero, and when the native call throws. If the count were already 0 or below, the loop would never stop. I prefer a separate public method that takes the whole count in one step with Interlocked.Exchange(ref m_intReferenceCount, 0). It calls the native disable and clears the list only if the old value was above 0. The loaded-flag guard, the message-box error handling and the -1 default all stay the same as in _secRMMOutlook_DisableHook. This keeps the existing method's behaviour unchanged for its callers. The header comment claims only the last release disables the hook, which will no longer be true, so it needs a small correction.

Some edge cases. A count of 0, or below 0 after an unbalanced disable, is reset to 0 and the method returns -1 with no native call. A wrapper that disables after a forced release decrements the count to -1, which is the same thing an unbalanced disable does today. A later enable starts again from 1. A test should pin down that the native disable runs once for any positive count and not at all for zero.

Take two wrappers enabled, so the count is 2. Today one _secRMMOutlook_DisableHook leaves it at 1, returns -1, and the hook stays on. With the new method, the exchange reads 2 and sets 0. The native disable runs once, the opened-file list is cleared, and its result is returned. Called again right away, the exchange reads 0 and the method returns -1.

@@ -4,7 +4,8 @@
  * other calls skip the native side and return -1 or null. Exceptions from the native calls are
  * shown in a message box rather than thrown. Enable and disable share a reference count, so
  * several mail wrappers can hold the hook at once, and only the last release disables it and
- * clears the add-in's opened-file list. _secRMMOutlook_GetFiles reads the hook's report and adds
+ * clears the add-in's opened-file list, unless the add-in drops every reference at once, for
+ * example before shutting down. _secRMMOutlook_GetFiles reads the hook's report and adds
  * each timed path to that list.
  */
 using System;
@@ -229,6 +230,35 @@
                 try
                 {
                     if (Interlocked.Decrement(ref m_intReferenceCount) == 0)
+                    {
+                        intErrorOut = m_psecRMMOutlook_DisableHook();
+                        Globals.ThisAddIn.ClearSortedListOpenedFiles();
+                    }
+                }
+                catch (Exception e)
+                {
+                    if ((e.Message != null) && (e.Message.Length != 0))
+                    {
+                        System.Windows.Forms.MessageBox.Show(e.Message);
+                    }
+                }
+            }
+            return intErrorOut;
+        }
+
+        /// <summary>
+        /// Drops every outstanding reference at once. If at least one enable was still held, the
+        /// hook is disabled and the opened-file list cleared; otherwise -1 is returned without a
+        /// native call.
+        /// </summary>
+        public int _secRMMOutlook_ForceDisableHook()
+        {
+            int intErrorOut = -1;
+            if (m_boolDllIsLoaded)
+            {
+                try
+                {
+                    if (Interlocked.Exchange(ref m_intReferenceCount, 0) > 0)
                     {
                         intErrorOut = m_psecRMMOutlook_DisableHook();
                         Globals.ThisAddIn.ClearSortedListOpenedFiles();
